Converting an engine expression headed Median with no arguments or with several arguments, such as Median[] or Median[a, b], throws an ArgumentException today instead of being declined. An argument that cannot be converted also slips into the node as a null child. Malformed Median expressions should make the conversion return null, as other unconvertible expressions do, and the constructor comment should say so.

FromIExpr checks only that the expression is an AST headed Median. It then maps every index from 1 to Size minus 1 through MathBase.FromIExpr and passes the whole array, with a null-forgiving operator, to the MathMedian constructor. The constructor accepts exactly one child and throws ArgumentException otherwise. So the method promises a nullable result for "not mine", yet malformed input that is clearly a Median produces an exception, and the comments already admit that Median[] and Median[a, b] reach the constructor check and throw. The child conversion can also return null, and temp! hides that, so Median[x] with an unconvertible x builds a node holding a null child. That child would probably fail later, in ToConsole or when the value is rebuilt.

The code already hints at the fix. The method's contract is to return null when it cannot build the node, and the head test uses exactly that path. I extend the same early return to a wrong argument count and to a child that does not convert. Catching the ArgumentException around the constructor call would also work, but it treats an expected shape mismatch as a failure and still lets a null child through. Checking Size up front is cheaper and says what is meant. Since only one argument is allowed, the Enumerable.Range mapping gives way to a single conversion of index 1, which also removes the null-forgiving array. I leave the expr! dereference as it is, because this task is about Median's argument shape.

Two examples. For Median[], Size is 1, Range(1, 0) is empty, and the constructor throws. With the new lines the Size check sees 1, which is not 2, and the method returns null. For Median[a, b], Size is 3, two children are built and the constructor throws. Now the method returns null before any child is converted. For Median[x] with x convertible, the result is still a MathMedian with one child. If x converts to null, the method now returns null and no longer builds a broken node.

The constructor keeps its own count check, because RPN_Median, ALG_Median and the ToConsole factory lambda build MathMedian directly. Its comment, though, says FromIExpr checks just the head, which stops being true, so I reword it: FromIExpr now declines other counts, and the check guards direct construction. The comment at the top of FromIExpr also claims the argument count is untested, and I correct that too. Callers that dispatch on FromIExpr probably already handle a null result by trying other converters or falling back, so returning null is likely the better-behaved outcome for them, but that still has to be checked.

A test should pin down null for Median[] and for Median[a, b], a one-child MathMedian for Median[x], and null when the inner conversion yields null. It should also confirm that constructing MathMedian directly with zero or two children still throws ArgumentException.

@@ -20,8 +20,8 @@
 {
    public MathMedian(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Median", parameters)
    {
-      // Only one child is accepted. Because FromIExpr checks just the head, Median[] and Median[a,
-      // b] reach this check and throw.
+      // Only one child is accepted. FromIExpr declines Median[] and Median[a, b] before reaching
+      // here, so this check guards direct construction with a wrong number of children.
       if (parameters.Length != 1)
       {
          throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
@@ -39,17 +39,27 @@
 
    public static MathBase? FromIExpr(IExpr? expr, PaintSet paintSet)
    {
-      // expr is used without a null check, and the argument count is not tested here.
+      // expr is used without a null check.
       if (!expr!.IsAST || expr.Head().ToString() != "Median")
       {
          return null;
       }
 
-      // Skips the head at index 0. For Median[a], Size is 2 and only index 1 is converted, while
-      // Median[] yields no children.
-      var temp = Enumerable.Range(1, expr.Size() - 1)
-                           .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-      return new MathMedian(paintSet, temp!);
+      // Median takes exactly one argument. Size counts the head at index 0, so Median[a] has Size
+      // 2. Median[] and Median[a, b] are declined here instead of throwing from the constructor.
+      if (expr.Size() != 2)
+      {
+         return null;
+      }
+
+      // The single argument at index 1 must itself convert; otherwise a null child would end up
+      // inside the node.
+      var argument = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+      if (argument == null)
+      {
+         return null;
+      }
+      return new MathMedian(paintSet, argument);
    }
 
    public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
